The texts built for one combination disagree about its pcs. Titles list them in stored order while codes and linearization URIs put XChapter pcs first, so bracketed terms do not line up with code parts. The plain title fails on a pc the index has no linearization info for, where codes leave it out. A pc flagged both XChapter and qualifier appears twice in the foundation URI. Titles should show the same pcs as the code, in the same order, and each pc should appear once in the foundation URI. Codes and linearization URIs must stay as they are.

I start from what a combination is: one stem plus a list of pcs, turned into several strings that all describe the same thing. A person comparing a title with a code expects the second part of one to belong to the second part of the other. Today that holds only by luck, because each method decides for itself which pcs to include, in what order, and with which separator.

The code and the linearization URI take their pcs from PcEntitiesLinIndexInfos, which yields XChapter pcs first, then the others, and drops numbers the index has no linearization info for. GetHighlightedTitle walks the stored numbers instead, with its own null check, and its comment says outright that it does not use the order of the codes. GetTitle walks the stored numbers too, but calls GetLinearizationAnchor directly on the lookup result without the check.

Take stem A and a stored list of C, an ordinary pc, followed by B, an XChapter pc. GetCodeAndLinearizationUri gives the code A&B/C. If the preferred terms are simply the same letters, GetTitle gives "A [C] [B]". With the titles drawing on the same sequence as the code, the result becomes "A [B] [C]", and each bracket sits in the position of its code part. If C has no linearization info, the code is A&B, while the present GetTitle dereferences null; afterwards it returns "A [B]".

The foundation URI has a different fault. GetFoundationURI makes three passes: one for IsXChapter, one for IsQualifier, one for neither. The first two tests are independent, so a pc with both flags satisfies both and is written twice. With stem number 10 and one such pc numbered 20, the entity numbers read 10 & 20 . 20. The linearization methods test XChapter first and use else-if, so the same pc gets a single ampersand there. I want the foundation form to read 10 & 20.

That duplicate matters beyond appearance. GetFoundationAnchor hands the combined string to the ontology's GetConcept, and a string with a repeated part probably matches nothing. Whether data with both flags exists I would still have to check, but the linearization code already has a comment settling that case in favour of XChapter, so the precedence is a decision already taken and I only need to apply it everywhere.

The cause of both faults is that the classification is spelled out separately in each method. So I introduce one private notion, PcRole, with the values XChapter, Qualifier and Other, and let GetPcRole decide it from the flags with XChapter tested first. It needs two overloads, because SharedIndexInfoLinearization exposes the flags as properties while IndexInfoLinearization takes the repository as an argument. The separators follow from the role: the compact one for codes, and the same character with a space either side for URIs.

In GetFoundationURI the role also gives the order. The present output is grouped as XChapter parts, qualifiers, then the rest, with list order inside each group. Declaring the enum values in that sequence and sorting with OrderBy reproduces it, since OrderBy is stable in LINQ to Objects. Every pc now has exactly one role, so it appears exactly once. For any list where no pc carries both flags, the string is the same as today.

I could have put an extra condition in the second pass and stopped there. That would cure the duplicate but keep a third private copy of the precedence rule, and the next change to it would have to find every copy. The three passes also enumerate a deferred sequence three times, whereas one sorted pass expresses the grouping directly.

It is tempting to go further and sort the linearization parts by role as well, because with an ordinary pc C stored before a qualifier Q the code reads A/C.Q while the foundation URI puts Q first. I leave that alone. Codes and linearization URIs are probably compared with values held elsewhere, and changing their order is a much riskier matter than aligning a displayed title. PcEntitiesLinIndexInfos therefore keeps its two groups, XChapter and everything else.

Its body does get simpler. At present it scans once for XChapter pcs, remembers whether it saw anything else, then scans again and repeats the lookups. Since the titles now depend on it, I prefer one scan that yields XChapter pcs as it meets them and holds the others in a list until the end. It remains an iterator, so nothing runs before enumeration, and the sequence it yields is identical. The public signature stays put.

For GetHighlightedTitle only the source of the loop changes. The three cases for each pc, a synonym label, a title term or the anchor's preferred term, remain as they are, including the call that passes lin to GetLinearizationAnchor. The null check goes because the helper has already skipped those entries. GetTitle keeps passing theIndex to its anchor call, so the text of each bracket is unchanged and only order and omission differ.

The forwarding methods in SharedIndexInfo call GetFoundationURI and GetLinearizationURI with the arguments they have now, and neither signature moves. GetLinearizationURI returns the same text as before, because the three spaced separators and their tests are equivalent to the role mapping. GetFoundationURI differs only for the doubly flagged pc. SharedIndexRepository uses the key methods, whose behaviour I have no reason to touch.

Some comments would become wrong. The note on PcEntitiesListOfIndexInfoNos claims that the title methods keep the array order, which ceases to be true, so it has to point to the XChapter-first order instead. The comments inside both title methods need the same correction, and the description at the top should state the precedence for a pc with both flags.

A test should pin down four things. A list of an ordinary pc followed by an XChapter pc gives title brackets in the order of the code, for both GetTitle and GetHighlightedTitle. A pc absent from the index is left out of the plain title rather than causing a failure. A pc with both flags appears once in the foundation URI, after an ampersand. Finally, a mixed list of XChapter, qualifier and ordinary pcs in scrambled order gives exactly the code, linearization URI and foundation URI it gives today, which guards the parts that are meant to stay still.

@@ -4,8 +4,9 @@
  * list of pc index infos. The virtual index holds only numbers, so each method resolves them
  * through SharedIndexRepository, or through SingleIndex for linearization output, and then writes
  * the stem's result followed by each pc's result. The separator placed before each pc part depends
- * on whether that pc is flagged IsXChapter, IsQualifier or neither. Nothing is cached, so every
- * call and every enumeration repeats the lookups.
+ * on whether that pc is flagged IsXChapter, IsQualifier or neither; a pc with both flags counts as
+ * XChapter. Titles, codes and linearization URIs show the same pcs in the same order. Nothing is
+ * cached, so every call and every enumeration repeats the lookups.
  */
 using RENLAREL.Base;
 using RENLAREL.LinearizationsNS;
@@ -22,8 +23,31 @@
     public static class VirtualIndexExtensions
     {
         /// <summary>
-        /// The order of this array is the pc order that the label, identifier and title methods
-        /// below keep.
+        /// The way a pc is attached to the stem. Every pc has exactly one role, and the order of
+        /// the values is the order in which GetFoundationURI groups its parts.
+        /// </summary>
+        private enum PcRole
+        {
+            /// <summary>
+            /// Flagged IsXChapter, whether or not it is also flagged IsQualifier.
+            /// </summary>
+            XChapter,
+
+            /// <summary>
+            /// Flagged IsQualifier only.
+            /// </summary>
+            Qualifier,
+
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// The order of this array is the pc order that the label, identifier and key methods
+        /// below keep. Titles, codes and linearization URIs put the XChapter pcs first, as
+        /// PcEntitiesLinIndexInfos does.
         /// </summary>
         public static SharedGenericIndexInfoNumber[] PcEntitiesListOfIndexInfoNos(this IVirtualIndex vi, SharedIndexRepository sharedRepo)
         {
@@ -184,6 +208,51 @@
         }
 
 
+        private static PcRole GetPcRole(SharedIndexInfoLinearization pcInfo)
+        {
+            // The XChapter check comes first, so a pc with both flags has the XChapter role.
+            if (pcInfo.IsXChapter)
+                return PcRole.XChapter;
+            if (pcInfo.IsQualifier)
+                return PcRole.Qualifier;
+            return PcRole.Other;
+        }
+
+        private static PcRole GetPcRole(IndexInfoLinearization pcInfo, SharedIndexRepository sharedRepo)
+        {
+            // Same precedence as the overload for shared infos.
+            if (pcInfo.IsXChapter(sharedRepo))
+                return PcRole.XChapter;
+            if (pcInfo.IsQualifier(sharedRepo))
+                return PcRole.Qualifier;
+            return PcRole.Other;
+        }
+
+        /// <summary>
+        /// The compact separator written before a pc's part of a code.
+        /// </summary>
+        private static string GetCodeSeparator(PcRole role)
+        {
+            switch (role)
+            {
+                case PcRole.XChapter:
+                    return "&";
+                case PcRole.Qualifier:
+                    return ".";
+                default:
+                    return "/";
+            }
+        }
+
+        /// <summary>
+        /// The separator written before a pc's part of a foundation or linearization URI: the code
+        /// separator with a space on each side.
+        /// </summary>
+        private static string GetUriSeparator(PcRole role)
+        {
+            return $" {GetCodeSeparator(role)} ";
+        }
+
         public static IConcept GetFoundationAnchor(this IVirtualIndex vi, IOntology ont, SharedIndexRepository sharedRepo)
         {
             // Looks up the combined foundation URI string from GetFoundationURI, with all its pc
@@ -193,36 +262,13 @@
 
         public static string GetFoundationURI(this IVirtualIndex vi, SharedIndexRepository sharedRepo)
         {
-            // Built in three passes over the pcs, so the output is grouped XChapter parts, then
-            // qualifiers, then the rest, whatever the list order.
+            // The output is grouped XChapter parts, then qualifiers, then the rest. OrderBy is
+            // stable, so list order is kept inside each group, and each pc is written once.
             var builder = new StringBuilder($"http://id.who.int/icd/entity/{vi.FoundationUriNo(sharedRepo)}");
-            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfos(sharedRepo))
-            {
-                if (pcInfo.IsXChapter)
-                {
-                    builder.Append(" & ");
-                    builder.Append($"http://id.who.int/icd/entity/{pcInfo.FoundationUriNo(sharedRepo)}");
-                }
-            }
-
-            // Second pass: qualifier pcs, each preceded by " . ".
-            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfos(sharedRepo))
-            {
-                if (pcInfo.IsQualifier)
-                {
-                    builder.Append(" . ");
-                    builder.Append($"http://id.who.int/icd/entity/{pcInfo.FoundationUriNo(sharedRepo)}");
-                }
-            }
-
-            // Third pass: pcs that are neither XChapter nor qualifier, each preceded by " / ".
-            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfos(sharedRepo))
-            {
-                if (!pcInfo.IsXChapter && !pcInfo.IsQualifier)
-                {
-                    builder.Append(" / ");
-                    builder.Append($"http://id.who.int/icd/entity/{pcInfo.FoundationUriNo(sharedRepo)}");
-                }
+            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfos(sharedRepo).OrderBy(p => GetPcRole(p)))
+            {
+                builder.Append(GetUriSeparator(GetPcRole(pcInfo)));
+                builder.Append($"http://id.who.int/icd/entity/{pcInfo.FoundationUriNo(sharedRepo)}");
             }
 
             return builder.ToString();
@@ -238,26 +284,11 @@
             // linearization info are left out.
             foreach (var pcInfo in PcEntitiesLinIndexInfos(vi, sharedRepo, theIndex))
             {
-                var str = pcInfo.GetCode(lin, sharedRepo);
-                // The XChapter check comes before the qualifier check, so a pc with both flags
-                // gets "&".
-                if (pcInfo.IsXChapter(sharedRepo))
-                {
-                    builder.Append("&");
-                    builder2.Append(" & ");
-                }
-                else if (pcInfo.IsQualifier(sharedRepo))
-                {
-                    builder.Append(".");
-                    builder2.Append(" . ");
-                }
-                else
-                {
-                    builder.Append("/");
-                    builder2.Append(" / ");
-                }
-
-                builder.Append(str);
+                // One role picks both separators, so the code and the URI always match.
+                var role = GetPcRole(pcInfo, sharedRepo);
+                builder.Append(GetCodeSeparator(role));
+                builder.Append(pcInfo.GetCode(lin, sharedRepo));
+                builder2.Append(GetUriSeparator(role));
                 builder2.Append(pcInfo.GetLinearizationURI(lin.URI, sharedRepo));
             }
 
@@ -271,13 +302,7 @@
             var builder = new StringBuilder(theIndex.GetLinIndexInfoFromSharedIndexInfoNo(vi.StemEnityIndeexInfoNo).GetLinearizationURI(linUri, sharedRepo));
             foreach (var pcInfo in PcEntitiesLinIndexInfos(vi, sharedRepo, theIndex))
             {
-                if (pcInfo.IsXChapter(sharedRepo))
-                    builder.Append(" & ");
-                else if (pcInfo.IsQualifier(sharedRepo))
-                    builder.Append(" . ");
-                else
-                    builder.Append(" / ");
-
+                builder.Append(GetUriSeparator(GetPcRole(pcInfo, sharedRepo)));
                 builder.Append(pcInfo.GetLinearizationURI(linUri, sharedRepo));
             }
 
@@ -291,38 +316,28 @@
         /// </summary>
         public static IEnumerable<IndexInfoLinearization> PcEntitiesLinIndexInfos(IVirtualIndex vi, SharedIndexRepository sharedRepo, SingleIndex theIndex)
         {
-            // Records whether any non-XChapter pc was seen, so the second scan runs only when it
-            // can yield something.
-            bool slashPCExists = false;
+            // Titles, codes and linearization URIs all take their pcs from here, so this is the
+            // one place that decides which pcs they show and in what order.
+            var otherPCInfos = new List<IndexInfoLinearization>();
 
             foreach (var pcInfo in vi.PcEntitiesListOfIndexInfoNos(sharedRepo))
             {
                 var linPCInfo = theIndex.GetLinIndexInfoFromSharedIndexInfoNo(pcInfo);
                 // A null here means the pc has no linearization info in theIndex, and it is left
-                // out of both scans.
-                if (linPCInfo != null)
-                {
-                    if (linPCInfo.IsXChapter(sharedRepo))
-                    {
-                        yield return linPCInfo;
-                    }
-                    else
-                        slashPCExists = true;
-                }
-            }
-
-            if (slashPCExists)
-            {
-                // Rescans the list and looks each number up again, so the repository and index are
-                // consulted twice for such pcs.
-                foreach (var pcInfo in vi.PcEntitiesListOfIndexInfoNos(sharedRepo))
-                {
-                    var linPCInfo = theIndex.GetLinIndexInfoFromSharedIndexInfoNo(pcInfo);
-                    if (linPCInfo != null && !linPCInfo.IsXChapter(sharedRepo))
-                    {
-                        yield return linPCInfo;
-                    }
-                }
+                // out.
+                if (linPCInfo == null)
+                    continue;
+
+                if (linPCInfo.IsXChapter(sharedRepo))
+                    yield return linPCInfo;
+                else
+                    otherPCInfos.Add(linPCInfo);
+            }
+
+            // The pcs held back above follow in list order.
+            foreach (var linPCInfo in otherPCInfos)
+            {
+                yield return linPCInfo;
             }
         }
 
@@ -351,6 +366,10 @@
         }
 
 
+        /// <summary>
+        /// Stem text followed by one bracketed text per pc, in the order of the parts in the code,
+        /// so the n-th bracket belongs to the n-th pc of the code.
+        /// </summary>
         public static string GetHighlightedTitle(this IVirtualIndex vi, ILinearization lin, Language lang, IEnumerable<int> tokensNosToBeHighlighted, List<IndexInfo> termNosToIndexInfo, string wordBeingEdited,
             string highlightStart, string highlightEnd, string secondaryHighlightStart, string secondaryHighlightEnd, SingleIndex theIndex, SharedIndexRepository sharedRepo, bool medicalCodingSearch)
         {
@@ -369,15 +388,10 @@
                 builder.Append(vi.GetLinearizationAnchor(theIndex, sharedRepo)
                     .GetPreferredTerm(lang));
 
-            // Pcs follow list order here, not the XChapter-first order used for codes, and each
-            // one gets its own bracketed part.
-            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfoNos(sharedRepo))
-            {
-                var pcInfoLin = theIndex.GetLinIndexInfoFromSharedIndexInfoNo(pcInfo);
-                // Entries with no linearization info in theIndex are skipped, as for codes.
-                if (pcInfoLin == null)
-                    continue;
-
+            // Pcs come in the XChapter-first order used for codes, without those that have no
+            // linearization info in theIndex, and each one gets its own bracketed part.
+            foreach (var pcInfoLin in PcEntitiesLinIndexInfos(vi, sharedRepo, theIndex))
+            {
                 // Each pc goes through the same three cases as the stem, bracketed and preceded by
                 // a space.
                 if (pcInfoLin.TermType(sharedRepo) == TermType.Synonym)
@@ -399,10 +413,11 @@
             // synonym handling.
             var result = new StringBuilder(vi.GetLinearizationAnchor(theIndex, sharedRepo).GetPreferredTerm(theIndex.TheLanguage));
 
-            // Pcs follow list order, each as " [term]" after the stem's term.
-            foreach (var pcInfo in vi.PcEntitiesListOfIndexInfoNos(sharedRepo))
-            {
-                var linPc = theIndex.GetLinIndexInfoFromSharedIndexInfoNo(pcInfo).GetLinearizationAnchor(theIndex, sharedRepo);
+            // Same pcs in the same order as the code, each as " [term]" after the stem's term; pcs
+            // without linearization info in theIndex are left out.
+            foreach (var pcInfo in PcEntitiesLinIndexInfos(vi, sharedRepo, theIndex))
+            {
+                var linPc = pcInfo.GetLinearizationAnchor(theIndex, sharedRepo);
                 result.Append($" [{linPc.GetPreferredTerm(theIndex.TheLanguage)}]");
             }
 
